If the window is closed while the command console is visible, its input cleanup is skipped and never retried. Player input stays locked and the IME stays in composition mode after the console closes, until the window is opened and closed again. Closing the window should always give the player back control, even if that has to wait until the console or OS is no longer in use.

Draw compares isOpen with IsLastFrameOpen and, on a change, calls either UnlockInput or LockInput, then sets IsLastFrameOpen = isOpen without condition. UnlockInput always does its work. It sets lockPlayerInput to true and switches the IME to On. LockInput starts with a guard that returns at once when OS_Manager.inUse or CommandConsole.IsConsoleVisible() is true. In that case nothing is undone: lockPlayerInput stays true, the IME mode stays On, and the cursor is not re-locked. Draw has already recorded the transition as handled, so no later frame tries again. Nothing in this class resets lockPlayerInput until the window is opened and closed a second time, so the player stays frozen after the console goes away.

Take the window open with the console showing. The user presses the toggle key, so isOpen becomes false. Today LockInput returns early and IsLastFrameOpen becomes false, so lockPlayerInput remains true for good. After the change, LockInput reports that it did not apply, and IsLastFrameOpen stays true. Each following Draw sees true != false and retries. On the first frame the console is hidden, the restore runs: lockPlayerInput becomes false, the IME returns to Auto, and the cursor is locked if the player is in game, not dead and not paused.

One alternative is to drop the guard and only skip the cursor hiding while the OS or console is up. That would clear lockPlayerInput while the console is taking keystrokes, which the guard probably exists to prevent. It would let typing in the console move the player. Deferring keeps the guard's intent and only stops the cleanup from being lost. LockInput returns a bool saying whether it applied, and Draw updates IsLastFrameOpen only when it did. Changing the return type from void to bool is safe for any caller that uses LockInput as a statement.

IsLastFrameOpen now means "the open state whose input effects were last applied" rather than strictly the previous frame's value. That keeps reopening correct. If the user reopens the window while the restore is still pending, isOpen and IsLastFrameOpen are both true again. No transition fires, and the input that UnlockInput unlocked earlier is simply left as it is, which is what an open window wants. The OS case rarely arises for closing, because ToggleOpen refuses while OS_Manager.inUse and the window is not drawn then, but the same retry covers it. The header comment says input is restored "on the frame it closes", which is no longer always true. The comment above the transition check also needs to explain the deferral.

A test should open the window, make the console visible, close the window, and check that IsLastFrameOpen is still true and lockPlayerInput is still true. It should then hide the console, run one more Draw, and check that IsLastFrameOpen is false and lockPlayerInput is false. A second case should reopen the window while the restore is pending and confirm that UnlockInput is not run again.

@@ -2,9 +2,10 @@
  * Implements the plugin's main window: a fixed 800 by 600 window with a tab bar over four tabs,
  * opened and closed by a configured key. Each frame, HandleInput checks the toggle key and routes
  * the preview navigation keys to the Preview tab's selected table. Draw renders the tab bar and
- * the active tab's content. Draw also compares isOpen with the previous frame's value, so on the
- * frame the window opens it frees the cursor and locks player input, and on the frame it closes it
- * restores them. Switching tabs calls the new tab's Update, which reloads that tab's data.
+ * the active tab's content. Draw also compares isOpen with the state whose input effects it last
+ * applied, so on the frame the window opens it frees the cursor and locks player input, and once
+ * it is closed it restores them, waiting while the OS or the console is in use. Switching tabs
+ * calls the new tab's Update, which reloads that tab's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,10 +109,11 @@
         if (gameManager is not null) gameManager.lockPlayerInput = true;
     }
 
-    public void LockInput()
+    public bool LockInput()
     {
         // OSやコンソールは隠蔽を行わない
-        if (OS_Manager.inUse || CommandConsole.IsConsoleVisible()) return;
+        // Returns false when nothing was restored, so the caller can retry on a later frame.
+        if (OS_Manager.inUse || CommandConsole.IsConsoleVisible()) return false;
 
         BaseInput input = EventSystem.current?.currentInputModule?.input;
         if (input is not null) input.imeCompositionMode = IMECompositionMode.Auto;
@@ -127,6 +129,8 @@
             Cursor.lockState = CursorLockMode.Locked;
             CL_GameManager.showCursor = false;
         }
+
+        return true;
     }
 
     public bool IsKeyDown(ConfigEntry<KeyCode> keyConfig)
@@ -189,12 +193,15 @@
 
         // This runs after drawing, so a close from the window's own control is handled on that
         // same frame, and it runs even while OS_Manager hides the window.
+        // LockInput refuses while the OS or the console is in use; IsLastFrameOpen then keeps its
+        // old value, so the restore is retried each frame until it applies.
         if (IsLastFrameOpen != isOpen)
         {
+            bool applied = true;
             if (isOpen) UnlockInput();
-            else LockInput();
-
-            IsLastFrameOpen = isOpen;
+            else applied = LockInput();
+
+            if (applied) IsLastFrameOpen = isOpen;
         }
     }
 
